The favorite-fields tests build the same objects over and over. Lists of `FieldInfo` are written out by hand in nearly every test. Two tests open with the same seed-and-forget setup. The reported fields of an event are checked three different ways: by converting to mnemonics, by unwrapping a single item, or only by count.

The tests should build field lists and check reported fields in one consistent way, with no check dropped. Where a test now checks only a count, it should name the exact fields reported, so a wrong but equally long update can no longer pass.

Every test in this class builds `FieldInfo` objects through the `Field` helper, which fills in a mnemonic and a description derived from it. Around that helper there is still a lot of repetition. Almost every call into the model wraps fields in `new List<FieldInfo> { Field(...), Field(...) }`, so the mnemonics that matter get buried in constructor noise. The same pattern appears in the category test, the add/remove test, the duplicate-throwing test, the repeat-adding test and the missing-names test.

The event checks are worse, because the repetition also hides a weaker check. The first test compares `_events[0].UpdatedFields.ConvertAll(f => f.mnemonic)` with an array. The add/remove test unwraps `Assert.Single(...).mnemonic` twice. The repeat-adding test nests `Assert.Single(Assert.Single(_events).UpdatedFields).mnemonic`. For the `AddFields` event, the add/remove test only asserts `Assert.Equal(2, _events[1].UpdatedFields.Count)`. The comment above that call says the event lists both fields, but the count alone does not prove it.

Take the `AddFields("Prices", OPEN, HIGH, false)` call. Today, an event whose `UpdatedFields` held OPEN and OPEN, or LAST and HIGH, would pass, since it only has to hold two entries. After the change, the test states that the event reports OPEN and then HIGH, and either wrong pair fails.

I also want the order pinned. The same test asserts that `GetFieldMnemonics("Prices")` returns OPEN, HIGH after the calls, so the model keeps insertion order for its stored fields. The event list is probably built from the same input in the same order. That should still be checked when the test first runs after the change. If the model turns out to report them in another order, the expectation changes, not the helper.

The fix is three small private helpers next to `Field`. The first turns a list of mnemonics into a `List<FieldInfo>`, with one `Field` call per mnemonic. Repeated mnemonics therefore still give distinct objects, which matters for the test that expects `AddCategory` to throw `ArgumentException` on LAST, LAST. Writing `Fields("LAST", "LAST")` there builds exactly the list the inline initializer builds today.

The second helper asserts that an event's `UpdatedFields` mnemonics equal a given sequence, in order. `UpdatedFields` is already used with `ConvertAll`, so it is a `List`. Since `Assert.Single` on it yields something with a `mnemonic`, it is most likely a `List<FieldInfo>`, the same type `AddCategory` takes. The helper uses the same `ConvertAll(f => f.mnemonic)` projection the first test already uses. Comparing with `Assert.Equal` on two string sequences fails on a missing field, an extra field or a wrong order. So it covers everything `Assert.Single(...).mnemonic` covers and more.

The third helper seeds one category with some fields and clears `_events`. The repeat-adding test and the missing-names test both start that way with "Prices" and LAST. I considered making it an instance-level fixture in the constructor. I rejected that, because the other tests need an empty model and count events from zero. A method called at the top of just those two tests keeps the setup explicit. It takes the category name rather than hard-coding "Prices", so it reads like the `_model` calls around it.

I also considered one larger helper that checks action, category name, persist flag and fields of an event at once. That would force me to assert things the tests do not check today. For example, what `UpdatedFields` holds for a category added by list identifier, or the category name on every event. Those would be guesses about the model rather than refactoring. So the persist and action asserts stay as they are, and only the field-list checks go through the helper.

The changed checks map one to one. In the category test, `AssertUpdated(_events[0], "LAST", "OPEN")` replaces the `ConvertAll` comparison with the same expectation. In the add/remove test, the first and third events are checked for exactly LAST, which is the single-item check. The second event is now checked for OPEN and HIGH instead of for two of anything. In the repeat-adding test, `AssertUpdated(Assert.Single(_events), "OPEN")` keeps the outer `Assert.Single` on the event list. The one-event guarantee stays, and the inner single-field check becomes a one-element sequence comparison.

Some comments need care. The comment above `AddFields` points to "the count of 2 below", which is no longer what is checked, so it now points to the check of that event's fields. The comment on `Field` says the wrapper test checks the derived description. That stays true, because `FavoriteFieldShowsAsAnIField` still builds through `Field`. The comment about only the new OPEN being reported, in one event, stays accurate for the helper form.

Nothing outside the class depends on these private members, and the public test method names stay as they are, so test discovery sees the same seven facts. `System.Collections.Generic` is still needed for the helper's return type and `_events`, and `System` is still needed for `Array` and `ArgumentException`, so no import changes. The assertions that the duplicate test leaves no category and no event, and that the missing-names test raises an event with a null item for "Volumes", are untouched. Their setup just reads more simply.

@@ -30,10 +30,29 @@
         return new FieldInfo { mnemonic = mnemonic, description = mnemonic + " description" };
     }
 
+    private static List<FieldInfo> Fields(params string[] mnemonics)
+    {
+        // Each mnemonic gets its own FieldInfo, so a repeated mnemonic yields two distinct objects.
+        return new List<FieldInfo>(Array.ConvertAll(mnemonics, m => Field(m)));
+    }
+
+    private static void AssertUpdated(FavoriteFieldsModelEventArgs e, params string[] mnemonics)
+    {
+        // Compares the reported mnemonics in order, so a missing, extra or misplaced field fails.
+        Assert.Equal(mnemonics, e.UpdatedFields.ConvertAll(f => f.mnemonic));
+    }
+
+    private void StartWith(string category, params string[] mnemonics)
+    {
+        // Seeds one category and forgets its event, so the test sees only what follows.
+        _model.AddCategory(category, Fields(mnemonics));
+        _events.Clear();
+    }
+
     [Fact]
     public void CategoriesAreKeptAndEachChangeIsReported()
     {
-        Assert.True(_model.AddCategory("Prices", new List<FieldInfo> { Field("LAST"), Field("OPEN") }));
+        Assert.True(_model.AddCategory("Prices", Fields("LAST", "OPEN")));
         // A category added by list identifier rather than by fields raises an event with
         // BASServicePersist false.
         _model.AddCategory("Shared", "list-1");
@@ -49,7 +68,7 @@
         // Two events for three calls: RegisterListIdentifier raises no event.
         Assert.Equal(2, _events.Count);
         Assert.Equal(FavoriteFieldsModelAction.AddCategory, _events[0].Action);
-        Assert.Equal(new[] { "LAST", "OPEN" }, _events[0].UpdatedFields.ConvertAll(f => f.mnemonic));
+        AssertUpdated(_events[0], "LAST", "OPEN");
         Assert.True(_events[0].BASServicePersist);
         Assert.Equal("Shared", _events[1].CategoryName);
         Assert.False(_events[1].BASServicePersist);
@@ -67,18 +86,19 @@
     {
         // No AddCategory comes first, so AddField creates "Prices" itself.
         _model.AddField("Prices", Field("LAST"), true);
-        // AddFields raises a single event that lists both fields, as the count of 2 below shows.
-        _model.AddFields("Prices", new List<FieldInfo> { Field("OPEN"), Field("HIGH") }, false);
+        // AddFields raises a single event that lists both fields, as the check of its fields below
+        // shows.
+        _model.AddFields("Prices", Fields("OPEN", "HIGH"), false);
         _model.RemoveField("Prices", "LAST");
 
         Assert.Equal(new[] { "OPEN", "HIGH" }, _model.GetFieldMnemonics("Prices"));
         Assert.Equal(new[] { FavoriteFieldsModelAction.AddField, FavoriteFieldsModelAction.AddField, FavoriteFieldsModelAction.RemoveField },
             _events.ConvertAll(e => e.Action));
-        Assert.Equal("LAST", Assert.Single(_events[0].UpdatedFields).mnemonic);
+        AssertUpdated(_events[0], "LAST");
         Assert.True(_events[0].BASServicePersist);
-        Assert.Equal(2, _events[1].UpdatedFields.Count);
+        AssertUpdated(_events[1], "OPEN", "HIGH");
         Assert.False(_events[1].BASServicePersist);
-        Assert.Equal("LAST", Assert.Single(_events[2].UpdatedFields).mnemonic);
+        AssertUpdated(_events[2], "LAST");
         // The remove event carries the same item instance that the model still holds, not a copy.
         Assert.Same(_model.GetFavoriteFieldsItem("Prices"), _events[2].FavoriteFieldsItem);
     }
@@ -103,19 +123,18 @@
     [Fact]
     public void AddingWhatIsAlreadyThereRaisesNothingNew()
     {
-        _model.AddCategory("Prices", new List<FieldInfo> { Field("LAST") });
-        _events.Clear();
+        StartWith("Prices", "LAST");
 
-        Assert.False(_model.AddCategory("Prices", new List<FieldInfo> { Field("OPEN") }));
+        Assert.False(_model.AddCategory("Prices", Fields("OPEN")));
         // Adding a mnemonic already in the category changes nothing and raises no event, even with
         // persist set to true.
         _model.AddField("Prices", Field("LAST"), true);
         Assert.Empty(_events);
         Assert.Equal(new[] { "LAST" }, _model.GetFieldMnemonics("Prices"));
 
-        _model.AddFields("Prices", new List<FieldInfo> { Field("LAST"), Field("OPEN") }, true);
+        _model.AddFields("Prices", Fields("LAST", "OPEN"), true);
         // Of LAST and OPEN, only the new OPEN is reported, in one event.
-        Assert.Equal("OPEN", Assert.Single(Assert.Single(_events).UpdatedFields).mnemonic);
+        AssertUpdated(Assert.Single(_events), "OPEN");
     }
 
     [Fact]
@@ -123,7 +142,7 @@
     {
         // A repeated mnemonic throws ArgumentException, and neither a category nor an event is
         // left behind.
-        Assert.Throws<ArgumentException>(() => _model.AddCategory("Prices", new List<FieldInfo> { Field("LAST"), Field("LAST") }));
+        Assert.Throws<ArgumentException>(() => _model.AddCategory("Prices", Fields("LAST", "LAST")));
         Assert.Empty(_model.GetCategories());
         Assert.Empty(_events);
     }
@@ -131,8 +150,7 @@
     [Fact]
     public void RemovingAndRegisteringWhatIsMissing()
     {
-        _model.AddCategory("Prices", new List<FieldInfo> { Field("LAST") });
-        _events.Clear();
+        StartWith("Prices", "LAST");
 
         _model.RemoveField("Prices", "OPEN");
         // Removing a missing field or from a missing category is silent.
